Players have no way to start over. The only way to get a fresh save today is to run the game with no archive stored, and a first-launch archive (the first configured car, with only its first paint colour owned) is built only inside startup. A "new game" or "reset progress" option in the menus needs one call that throws away the current player's progress. It should rebuild exactly what a first launch would create, point the current car at the new archive and save it under the same player key. Language and other local settings should be kept unless the caller also asks to reset them.

At startup InitArchive fetches the PlayerData, CarData and LocalData models. It appends the nickname to playerData.SaveKey and loads a PlayerArchive under that key. When nothing was stored it builds a starting archive in place: a new PlayerArchive, the first asset ID from CarCfg.GetAssetIDs(), and a CarArchive whose PaintColorHads gets a 1 followed by a 0 for every further colour in the PaintColor slot. That car is handed to playerData.RefleshCar. It then fills carData.Archive from the player's entry for CurrentCarAssetID, but only when carData.Archive is still null. Finally it loads the LocalArchive and copies its Language into LocalizationCfg.CurrentLanguage.

Everything that describes "a new player" is therefore locked inside a one-time startup step. A menu that wants to offer a reset cannot reuse it. The obvious shortcut, clearing playerData.Archive and calling InitArchive again, goes wrong in two ways that the present lines show. First, `playerData.SaveKey += playerData.Nickname` runs again. If the key was K and the nickname N, the first pass reads from KN and a second pass would read from KNN, a different and empty slot. The reset would look as if it worked, but the next save would land under the wrong key and the real progress would reappear on the next launch. Second, the car branch is guarded by `carData.Archive == null`. A rerun would leave carData.Archive pointing at the car entry of the discarded archive, so the garage would keep showing and editing a car the new archive does not contain.

So I want to split InitArchive into parts that a reset can call without those side effects. The block that builds the first-launch archive moves, unchanged, into a static CreatePlayerArchive(PlayerData). It keeps the allIds[0] assumption and its comment, and the PaintColorHads construction with its comment about 1,0,0,0 for four colours. InitArchive calls it exactly where the block stood, inside the same null check, so a first launch produces the same archive it does today.

The car binding moves into BindCurrentCar(PlayerData, bool rebind). With rebind false it behaves as now: it calls playerData.GetCarArchive for the current car ID only when carData.Archive is null. With rebind true it always fetches the entry again. That is what a reset needs, because the old entry belongs to the archive being thrown away. The helper fetches the CarData model itself, so InitArchive no longer needs its own carData local.

Applying the local archive becomes a small ApplyLocalArchive(LocalData). It is only the one assignment of Language to LocalizationCfg.CurrentLanguage, but both startup and a settings reset have to end with it. If the step lived in one place only, the other would silently leave the UI in the old language.

The new entry point is a public static ResetArchive(bool resetSettings) in the archive region, next to LoadArchive and SaveArchive. I make it static like Pay, SaveArchive and LoadArchive because it touches only models reached through Framework.Model and the static CarCfg and LocalizationCfg. Callers can then write App.ResetArchive(false) the way LocalData already writes App.SaveArchive, without going through Game.App. It fetches PlayerData, calls CreatePlayerArchive, calls BindCurrentCar with rebind true, and saves with SaveArchive(playerData.SaveKey, playerData.Archive). It does not touch SaveKey. That key already carries the nickname from startup, so the fresh archive overwrites exactly this player's save and no other nickname's.

I considered making a reset only set playerData.Archive to null and write an empty archive, leaving the rebuild to the next launch. That would leave the running game with no archive until restart, and every panel would need to cope with null. Rebuilding immediately from the same code a first launch uses keeps the game consistent without a restart, and there is only one definition of a starting archive.

Saving goes through SaveArchive, so the stored format does not change at all. The archive is serialized with Utility.Serialize and stored as UTF-8 text under the key, exactly as every other save. An archive written by a reset loads at the next startup like any other, and LoadArchive does not need to change.

For resetSettings I keep the default narrow. Passing false leaves localData.Archive and the current language untouched, which is what a "new game" button should do. Passing true replaces it with a new LocalArchive, applies it so the language returns to whatever a fresh LocalArchive supplies, and saves it under localData.SaveKey. Settings and progress have separate keys today, so resetting them separately matches how they are stored.

Take an example. A player has bought a second car and has that one selected, so CurrentCarAssetID is the second ID and carData.Archive is that car's entry. Today nothing can undo that short of deleting the stored data. After App.ResetArchive(false), playerData.Archive is a new PlayerArchive holding only the car with ID allIds[0]. Its PaintColorHads is 1,0,0,0 if that car's config lists four colours. carData.Archive is re-read for the current car ID, which is probably allIds[0] once RefleshCar has run, as it is on a first launch. The save under KN now holds that archive. Because no Pay or ChangeCurrency has happened since, the currency balances are whatever a new PlayerArchive starts with, the same as a first launch.

There are edge cases. ResetArchive relies on the models being registered and the archives loaded, so it must only be called after Init's callback has run. The doc comment says so; before that, GetData probably returns nothing. A reset during a race is also probably unwise, since PlayState likely holds references to the old car. Leaving the state switch to the caller seems cleaner than having the data reset change states, so I say in the comment that it is meant for the menu. CarCfg still has to list at least one car, exactly as the first-launch path already requires.

The header comment at the top of the class describes the startup order and how archives are stored. It gains one sentence about the reset, and the existing text stays true. The comments that lived in InitArchive move with the code they describe. The language comment is widened to cover a settings reset, since a fresh LocalArchive is now also what a reset applies.

A test should pin down several things. After a Pay that lowers a balance followed by ResetArchive(false), the balance is back to a new archive's. carData.Archive.AssetID equals the first configured ID. playerData.SaveKey is the same string before and after, so a reset never appends the nickname a second time. LocalizationCfg.CurrentLanguage is unchanged with false and equals a new LocalArchive's Language with true. A second test should reload with LoadArchive under the same key and check that the reset archive round-trips. The existing Pay tests are not affected, because Pay does not change.

@@ -5,7 +5,8 @@
  * reads models registered by InitModel and the car config from InitCfg, and InitState comes last
  * so the menu starts with archives loaded. Archives are stored as UTF-8 text of their serialized
  * bytes under a key. Pay charges currency from PlayerData and reports the result through its
- * callback before returning.
+ * callback before returning. ResetArchive can later throw away the player's progress and rebuild
+ * the archive a first launch gets, saving it under the same key; settings are reset only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
 	public static T UnSerialize<T>(byte[] bytes)
 	{
 		return Utility.UnSerialize<T>(bytes);
+	}
+
+	/// <summary>
+	/// Starts the player over: the archive is rebuilt exactly as a first launch builds it, the
+	/// current car is re-read from it and it is saved under the player's existing SaveKey, which
+	/// already carries the nickname. With resetSettings the local archive is replaced by a fresh
+	/// one, applied and saved as well; otherwise language and other settings are kept.
+	/// Call it only after Init has loaded the archives, and from the menu rather than during play.
+	/// </summary>
+	public static void ResetArchive(bool resetSettings)
+	{
+		PlayerData playerData = (PlayerData)Framework.Model.GetData(PlayerData.ID);
+
+		// SaveKey is left as InitArchive made it, so the fresh archive overwrites this player's
+		// save and no other nickname's.
+		CreatePlayerArchive(playerData);
+		// The old car entry belongs to the discarded archive, so the current car is always re-read.
+		BindCurrentCar(playerData, true);
+		SaveArchive(playerData.SaveKey, playerData.Archive);
+
+		if(resetSettings)
+		{
+			LocalData localData = (LocalData) Framework.Model.GetData(LocalData.ID);
+			localData.Archive = new LocalArchive();
+			ApplyLocalArchive(localData);
+			SaveArchive(localData.SaveKey, localData.Archive);
+		}
 	}
 
 	#endregion archive function.
@@ -150,7 +178,6 @@
 	void InitArchive()
 	{
 		PlayerData playerData = (PlayerData)Framework.Model.GetData(PlayerData.ID);
-		CarData carData = (CarData)Framework.Model.GetData(CarData.ID);
 		LocalData localData = (LocalData) Framework.Model.GetData(LocalData.ID);
 
 		// The nickname is appended to the player's save key before loading, so each nickname reads
@@ -159,34 +186,55 @@
 		playerData.Archive = LoadArchive<PlayerArchive>(playerData.SaveKey);
 		if(playerData.Archive == null)
 		{
-			playerData.Archive = new PlayerArchive();
-			List<int> allIds = CarCfg.GetAssetIDs();
-			// Taking allIds[0] requires CarCfg to list at least one car.
-			var firstCarCfg = CarCfg.GetCfg(allIds[0]);
-
-			CarArchive firstCarArchive = new CarArchive();
-			firstCarArchive.AssetID = allIds[0];
-			// The first paint colour is owned and the rest are not, so PaintColorHads ends up with
-			// one entry per colour in the PaintColor slot; with 4 colours it is 1,0,0,0.
-			firstCarArchive.PaintColorHads.Add(1);
-			var COLOR_LIST = (List<Color>)firstCarCfg[(int)CarCfg.Key.PaintColor];
-			for(int i = 1; i < COLOR_LIST.Count; i++)
-			{
-				firstCarArchive.PaintColorHads.Add(0);
-			}
-			playerData.RefleshCar(firstCarArchive);
-		}
-		if(carData.Archive == null)
-		{
-			// carData.Archive is filled from the player's archive entry for the current car ID.
-			playerData.GetCarArchive(playerData.Archive.CurrentCarAssetID,out carData.Archive);
-		}
+			CreatePlayerArchive(playerData);
+		}
+		BindCurrentCar(playerData, false);
 		localData.Archive = LoadArchive<LocalArchive>(localData.SaveKey);
 		if(localData.Archive == null)
 		{
 			localData.Archive = new LocalArchive();
 		}
-		// A fresh LocalArchive supplies the default language when nothing was saved.
+		ApplyLocalArchive(localData);
+	}
+	/// <summary>
+	/// Replaces the player's archive with the one a first launch gets: a new PlayerArchive holding
+	/// only the first car listed by CarCfg, with only its first paint colour owned.
+	/// </summary>
+	static void CreatePlayerArchive(PlayerData playerData)
+	{
+		playerData.Archive = new PlayerArchive();
+		List<int> allIds = CarCfg.GetAssetIDs();
+		// Taking allIds[0] requires CarCfg to list at least one car.
+		var firstCarCfg = CarCfg.GetCfg(allIds[0]);
+
+		CarArchive firstCarArchive = new CarArchive();
+		firstCarArchive.AssetID = allIds[0];
+		// The first paint colour is owned and the rest are not, so PaintColorHads ends up with
+		// one entry per colour in the PaintColor slot; with 4 colours it is 1,0,0,0.
+		firstCarArchive.PaintColorHads.Add(1);
+		var COLOR_LIST = (List<Color>)firstCarCfg[(int)CarCfg.Key.PaintColor];
+		for(int i = 1; i < COLOR_LIST.Count; i++)
+		{
+			firstCarArchive.PaintColorHads.Add(0);
+		}
+		playerData.RefleshCar(firstCarArchive);
+	}
+	/// <summary>
+	/// Fills carData.Archive from the player's archive entry for the current car ID. At startup a
+	/// car archive that is already set is kept; rebind replaces it regardless.
+	/// </summary>
+	static void BindCurrentCar(PlayerData playerData, bool rebind)
+	{
+		CarData carData = (CarData)Framework.Model.GetData(CarData.ID);
+		if(rebind || carData.Archive == null)
+		{
+			playerData.GetCarArchive(playerData.Archive.CurrentCarAssetID,out carData.Archive);
+		}
+	}
+	static void ApplyLocalArchive(LocalData localData)
+	{
+		// A fresh LocalArchive supplies the default language when nothing was saved or the
+		// settings were reset.
 		LocalizationCfg.CurrentLanguage = localData.Archive.Language;
 	}
 	void InitState()
